The hub response models repeat themselves. A shared profile's identity, metadata, rating and author fields are declared twice, once on the search-result shape and once on the download shape, with identical names and types. The upload response also repeats the message field that the generic message response already defines. If the hub adds or renames a common profile field, someone has to remember to change it in two places, and the two shapes can quietly drift apart. Every response should still deserialize exactly as it does now, and every property callers read should keep its name.

The file holds plain data classes that Newtonsoft.Json fills from the hub's JSON bodies. SharedProfileSummary and SharedProfileDownload both declare id, profile_name, simulator, car_series, description, download_count, avg_rating, rating_count and author, with the same names and types. Only one member differs on each side: created_at exists only on the summary, and profile_data exists only on the download. These are the same profile record seen from two endpoints, so having nine copied lines is more than a cosmetic problem. A snake_case wire name typed slightly differently in one copy would make that property silently stay at its default, because the deserializer ignores fields it cannot match.

ProfileUploadResponse has a smaller version of the same issue. It declares message, which ApiMessageResponse already carries, and then adds id and status. In practice an upload response is a message response with two extra fields.

The direct fix is inheritance. I put the nine shared fields on one abstract base class and have both profile shapes derive from it, so each keeps only the member unique to it. ProfileUploadResponse derives from ApiMessageResponse and drops its own copy of message. Newtonsoft.Json sets public properties declared on base classes exactly as it sets those on the derived class, so deserialization into SharedProfileSummary or SharedProfileDownload fills the same properties from the same keys. Nothing ever deserializes into the base type itself, so making it abstract is safe. It also states plainly that it is only a shared field set and not a response shape of its own.

I considered composition: give each shape a nested object holding the common fields. That would change the member access paths that callers depend on. The sharing hub view reads profile.profile_name, profile.avg_rating, profile.author, profile.car_series, profile.description, profile.download_count and profile.id directly. Composition would also no longer match the flat JSON the hub sends, and that wire format must not change. Inheritance keeps every member reachable under its current name and keeps the JSON mapping flat. I also looked at RatingResponse, which shares avg_rating and rating_count. Pulling those into a separate base would mean a two-level hierarchy just to avoid two lines. The meaning differs as well, since that response reports the updated totals after a vote rather than a stored profile, so I leave it alone.

The doc comments have to stay with the members they describe. created_at keeps its note about staying a raw string, and profile_data keeps its note about being deserialized straight into a DDSProfile. Both stay on the derived classes because that is where those members remain. The status comment on ProfileUploadResponse stays too. The file header says the data shapes have no logic, which is still true, but I extend it to say that the common shared-profile fields live on one base, so a reader knows where to look.

Here are two examples. A search body like {"profiles":[{"id":7,"profile_name":"GT3 Wet","avg_rating":4.5,"created_at":"2024-01-01","author":"x"}]} today gives a SharedProfileSummary with id 7, profile_name "GT3 Wet", avg_rating 4.5, created_at "2024-01-01", author "x", and rating_count 0 because that key is absent. Afterwards the same body gives the same five values and the same zero, with id, profile_name, avg_rating and author now set through members inherited from the base. An upload body {"id":12,"message":"Uploaded","status":"pending"} gives id 12, message "Uploaded" and status "pending" both before and after. The only difference is that message is now declared on ApiMessageResponse.

For callers, every property name and type is unchanged, so the sharing hub's reads of summary fields, the id passed to the delete call, and the auth manager's use of AuthTokenResponse and AuthStorageModel all compile as before. None of the auth classes is touched. The new base relationships mean a SharedProfileSummary or SharedProfileDownload can now be treated as the base type, and a ProfileUploadResponse as an ApiMessageResponse. Those are additions and take nothing away. The profile.status read in the hub view probably belongs to some other model, since neither profile shape here has a status member, and I leave that untouched.

One subtle point: if any of these objects were ever serialized back to JSON, Newtonsoft could emit the inherited properties in a different order than before. JSON readers do not depend on key order, and these shapes are most likely only ever read from responses. The auth storage model, which is the one that gets written to disk, keeps its exact shape.

A test should deserialize a representative search body and a download body and check that every shared field is filled on each derived type. It should also check that created_at appears only on the summary and profile_data only on the download. A third case should deserialize an upload body and confirm that id, message and status are all populated, which shows that the inherited message still binds.

Nothing outside this file needs to change. The hub client code that passes these types to the deserializer still names the concrete classes, and those names are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Data shapes that Newtonsoft.Json fills from the hub's JSON bodies, with snake_case property
  * names mirroring the wire field names. AuthStorageModel uses PascalCase and is the shape
- * ProfileHubAuthManager saves to auth.json, filled from AuthTokenResponse in SaveLogin. No member
- * has logic, and fields absent from a response keep their defaults: null, 0 or false.
+ * ProfileHubAuthManager saves to auth.json, filled from AuthTokenResponse in SaveLogin. Fields a
+ * shared profile carries in every hub response live on one base class, and each response shape
+ * adds only its own. No member has logic, and fields absent from a response keep their defaults:
+ * null, 0 or false.
  */
 using System.Collections.Generic;
 
@@ -27,9 +29,13 @@
         public int UserId { get; set; }
     }
 
-    // --- Profile Search Results ---
+    // --- Shared Profile Fields ---
 
-    public class SharedProfileSummary
+    /// <summary>
+    /// Fields the hub returns for a shared profile in both search results and downloads.
+    /// Each derived shape adds only what its own response carries on top of these.
+    /// </summary>
+    public abstract class SharedProfileInfo
     {
         public int id { get; set; }
         public string profile_name { get; set; }
@@ -39,11 +45,17 @@
         public int download_count { get; set; }
         public double avg_rating { get; set; }
         public int rating_count { get; set; }
+        public string author { get; set; }
+    }
+
+    // --- Profile Search Results ---
+
+    public class SharedProfileSummary : SharedProfileInfo
+    {
         /// <summary>
         /// Kept as the raw string from the response; nothing here parses it into a date.
         /// </summary>
         public string created_at { get; set; }
-        public string author { get; set; }
     }
 
     public class ProfileSearchResult
@@ -68,22 +80,13 @@
 
     // --- Profile Download ---
 
-    public class SharedProfileDownload
+    public class SharedProfileDownload : SharedProfileInfo
     {
-        public int id { get; set; }
-        public string profile_name { get; set; }
-        public string simulator { get; set; }
-        public string car_series { get; set; }
-        public string description { get; set; }
         /// <summary>
         /// The embedded profile is deserialized straight into a DDSProfile object, not kept as
         /// text.
         /// </summary>
         public DDSProfile profile_data { get; set; }
-        public int download_count { get; set; }
-        public double avg_rating { get; set; }
-        public int rating_count { get; set; }
-        public string author { get; set; }
     }
 
     // --- Rating ---
@@ -113,10 +116,9 @@
 
     // --- Profile Upload ---
 
-    public class ProfileUploadResponse
+    public class ProfileUploadResponse : ApiMessageResponse
     {
         public int id { get; set; }
-        public string message { get; set; }
         /// <summary>
         /// Hub-side state of the upload, returned with the new profile's id.
         /// </summary>
